Usun asks whether the selected ZP_DopiszFENTEREN record should be deleted, but the answer is respected only in update mode. In delete mode the record goes even after a no. In create mode a blank record with LpZapisu 0 is inserted, whatever the answer. A no in update mode still opens the table and writes the row. A confirmation must be reliable: a no has to leave the table alone in every mode, and a yes may only delete the selected record, in update or delete mode, with no insert or update. The list refresh after a yes stays as it is.

The purpose of this program is narrow: put a question to the user, and if the answer is yes, delete the one record selected in the parent list. The answer lands in v_Usun_. After that, though, Run behaves like a general record editor. It calls InitDatabase regardless of the answer, loops over RowLoadData, and then picks an insert, an update or a delete according to the mode held by executionControl.

The cause of the problem is that the answer is consulted in only one of those three branches. The update branch calls Update and then deletes if v_Usun_ is true. The delete branch calls Delete with no condition at all. The create branch calls Insert, again without looking at the answer, on a record that DataInitialize has just prepared with LpZapisu set to 0.

Take a selected record with LpZapisu 42, a user who answers no, and a control in delete mode. Under the present code InitDatabase opens the source, RowLoadData(0) reads row 0, and the delete branch removes record 42. TaskFinalize then tests v_Usun_, finds it false, and queues no refresh, so that step does nothing to tell the list that the record is gone. With the new code Run tests v_Usun_ right after the question, skips both InitDatabase and the delete, and record 42 stays.

Now take the same record in create mode with a yes. At present DataInitialize skips the source, resets the identity, sets LpZapisu to 0 and returns true, so Insert writes a blank record while record 42 survives. With the new code the mode check in DeleteSelected returns before anything is read, so nothing is inserted and nothing is deleted. I prefer that to deleting in create mode, because the present code never deletes there either.

I put the test of v_Usun_ in Run, around everything that touches the database, rather than adding the condition to the delete branch and again to the create branch. A condition per branch would fix the visible fault, but it would still open the table and write the row on a no in update mode. It would also leave the rule spread over several places, which is how the delete branch came to miss it. One test above InitDatabase makes the rule true for every mode at once.

The Update call ahead of Delete does not need to survive. The row has just been loaded, ResetDirty has run, and nothing changes a field between the load and the write, so Update has no new values to store. Delete does not depend on it either, because the present delete branch calls Delete on a loaded row with no Update before it. If the table has something that reacts to updates, it will no longer fire just before a delete, and I consider that correct for a program that only deletes.

The mode still matters after a yes. I allow the delete in update mode and in delete mode, the two modes in which the present code can delete. If the control can be in some further mode, the present code writes nothing there, and DeleteSelected keeps it that way. Deleting on every yes regardless of mode would be shorter, but it would grant deletes where there are none today, and nothing here justifies that.

The row loop promises more than it does. In RowLoadData, skipDataInit starts as true, so the || never evaluates Keyboard.PoolEscKey, and any call made once CurrentDataRow differs from -1 returns false. CurrentDataRow is set to RowNumber on the first load, so the loop body runs at most once, for row 0. A single call to RowLoadData(0) says this directly, and it suits a source that is meant to deliver the one selected record.

RowLoadData is public and virtual, so I keep its name, parameter and result. A first call reads the row and returns whether it was found, and a later call returns false without reading. What changes inside is that the constant flag and the two identical endings collapse into one path. The later call no longer switches DisableKeys on and off again, but the first call already leaves it false, so the keys end up in the same state.

DataInitialize loses its create branch, because DeleteSelected never reaches it in create mode. The remaining part works as before: reset the identity, return false when the source is null or HasRow says there is no such row, otherwise read the identity and LpZapisu. If some other code calls RowLoadData directly in create mode, it would now get a read instead of a blank record. That is unlikely for this program, but it is worth a search.

One edge case is a record that someone else deletes while the question is open. After a yes, HasRow(0) is false, RowLoadData returns false, and DeleteSelected ends without calling Delete. I considered queuing the refresh only when a delete really happens, but in this case the list still shows a record that no longer exists, so a refresh is exactly what the user needs. TaskFinalize therefore keeps testing v_Usun_ alone, and I state that reason in its summary.

After a no, InitDatabase does not run, so RestoreCurrentMode is not called and the source stays null. ApplicationEvents is not called on that path either, which should not matter because no row has been processed. Terminate still runs, as it must, and it probably resets the record's state on a table that has never been created. I expect that to be harmless, but it has to be checked once against the table class.

The parent list creates the object through Provide, calls Run, and later calls CloseForm and Terminate on it. None of those signatures change, so the parent needs no adjustment. What the comments say does need adjusting: the header describes the three branches, the note on the data source mentions a row loop, and the remark in InitDatabase refers to a branch taken in Run. Each of these would become false, so each is reworded along with the code.

Tests should pin down the combinations of answer and mode. A no in create, update and delete mode must leave the table's contents identical and queue no refresh. A yes in update mode and in delete mode must remove exactly record 42 and leave its neighbours in place. A yes in create mode must leave the row count unchanged, with no record carrying LpZapisu 0 appearing. A yes on a record that has already vanished must finish without an error and still queue EventViewRefresh. The first group matters most, since a no in delete mode is where data is lost today.

@@ -1,9 +1,10 @@
 /*
  * Deletes the ZP_DopiszFENTEREN record selected in the parent list after asking for confirmation.
- * Run first shows the question through IiTN_decyzja and keeps the answer in v_Usun_. It then opens
- * the table filtered to the parent's LpZapisu and loads rows through RowLoadData. In the mode
- * restored by the control it inserts, updates or deletes, and in update mode the delete happens
- * only when the answer was yes. A yes also queues a view refresh at the end.
+ * Run first shows the question through IiTN_decyzja and keeps the answer in v_Usun_. After a no
+ * the table is neither opened nor written, whatever the mode. After a yes Run opens the table
+ * filtered to the parent's LpZapisu, loads at most one row through RowLoadData and deletes it when
+ * the mode restored by the control is update or delete. The program never inserts or updates.
+ * A yes also queues a view refresh at the end.
  */
 namespace EMat.Wniosek_o_dop_indeksu_PRPROC {
 using System;
@@ -40,8 +41,8 @@
         public Brows parent;
 
         /// <summary>
-        /// Filled in InitDatabase; DataInitialize returns false while it is null, which ends the
-        /// row loop.
+        /// Filled in InitDatabase, which runs only after a yes; DataInitialize returns false while
+        /// it is null, and then nothing is deleted.
         /// </summary>
         public KMPRuntime.Database.DataEngine DataSourcetableZP_DopiszFENTEREN;
 
@@ -133,7 +134,8 @@
         }
 
         /// <summary>
-        /// Queues EventViewRefresh only when deletion was confirmed.
+        /// Queues EventViewRefresh only when deletion was confirmed. A yes for a record that is
+        /// already gone counts too, because the parent list still shows that record.
         /// </summary>
         void TaskFinalize() {
             if ( v_Usun_ ) 
@@ -141,8 +143,8 @@
         }
 
         void InitDatabase() {
-            // RestoreCurrentMode comes first because the mode decides the sort here and the branch
-            // taken in Run.
+            // RestoreCurrentMode comes first because the mode decides the sort here and whether
+            // DeleteSelected may delete.
             executionControl.RestoreCurrentMode();
 
             tableZP_DopiszFENTEREN.SetFields("LpZapisu");
@@ -168,33 +170,36 @@
 
             TaskInitialize();
 
-            InitDatabase();
-
-            for (int RowCount = 0; RowLoadData(RowCount); RowCount++) { 
-
-                if ( executionControl.IsCreateMode ) {
-                    tableZP_DopiszFENTEREN.Insert();
-                }
-
-                // Update mode writes the row and removes it only after a yes; a no leaves the
-                // record in place.
-                if ( executionControl.IsUpdateMode ) {
-                    tableZP_DopiszFENTEREN.Update();
-                    if ( v_Usun_ ) tableZP_DopiszFENTEREN.Delete();
-                }
-
-                if ( executionControl.IsDeleteMode ) {
-                    tableZP_DopiszFENTEREN.Delete();
-                }
-
-                executionControl.ApplicationEvents();
+            // The answer is tested once, above all database work, so that a no holds in every
+            // mode and leaves the table unopened.
+            if ( v_Usun_ ) {
+                InitDatabase();
+                DeleteSelected();
             }
 
-        // Runs after the loop, so the refresh is queued only once the delete has been written.
-        TaskFinalize();
+            // Runs after DeleteSelected, so the refresh is queued only once the delete has been
+            // written.
+            TaskFinalize();
 
             Terminate();
             FormStack.Stack.Remove(executionControl);
+        }
+
+        /// <summary>
+        /// Deletes the record selected in the parent list; Run calls it only after a yes. Nothing
+        /// is read or written unless the restored mode is update or delete, and a record that no
+        /// longer exists is passed over.
+        /// </summary>
+        void DeleteSelected() {
+            if ( !executionControl.IsUpdateMode && !executionControl.IsDeleteMode )
+                return;
+
+            // The source is filtered to one LpZapisu, so row 0 is the only row to look for.
+            if ( !RowLoadData(0) )
+                return;
+
+            tableZP_DopiszFENTEREN.Delete();
+            executionControl.ApplicationEvents();
         }
 
         /// <summary>
@@ -218,58 +223,38 @@
         }
 
         /// <summary>
-        /// Same control as the other programs: skipDataInit is always true, so a call after
-        /// CurrentDataRow has been set returns false before DataInitialize runs.
+        /// Loads one row per run and returns whether it was found. A call after CurrentDataRow
+        /// has been set returns false without reading, so a run never reaches a second record.
         /// </summary>
         public virtual bool RowLoadData(int RowNumber) {
 
+            if (executionControl.CurrentDataRow != -1)
+                return false;
+
             executionControl.DisableKeys = true;
 
-            bool dataInit;
-
-            bool skipDataInit = true;
-            skipDataInit = skipDataInit || Keyboard.PoolEscKey();
-
-            if (executionControl.CurrentDataRow != -1)
-                if (skipDataInit) {
-                    executionControl.DisableKeys = false;
-                    return false;
-                }
-
-            dataInit = DataInitialize(RowNumber);
-            executionControl.CurrentDataRow = RowNumber;   
-
-            if ( dataInit ) {
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return true;
-            } else {
-                ResetDirty();
-                executionControl.DisableKeys = false;
+            bool dataInit = DataInitialize(RowNumber);
+            executionControl.CurrentDataRow = RowNumber;
+
+            ResetDirty();
+            executionControl.DisableKeys = false;
+            return dataInit;
+        }
+
+        /// <summary>
+        /// Reads the identity and LpZapisu of row RowNumber; returns false when the source is null
+        /// or has no such row.
+        /// </summary>
+        bool DataInitialize(int RowNumber) {
+            tableZP_DopiszFENTEREN.ResetIdentity();
+            if ( DataSourcetableZP_DopiszFENTEREN == null )
                 return false;
-            }
-        }
-
-        /// <summary>
-        /// Outside create mode it reads row RowNumber and returns false when the source is null or
-        /// has no such row. In create mode it prepares a blank record with LpZapisu 0 without
-        /// reading.
-        /// </summary>
-        bool DataInitialize(int RowNumber) {
-		    if ( !executionControl.IsCreateMode) {
-			    tableZP_DopiszFENTEREN.ResetIdentity();
-			    if ( DataSourcetableZP_DopiszFENTEREN == null )
-				    return false;
-			    if ( !DataSourcetableZP_DopiszFENTEREN.HasRow(RowNumber))
-				    return false;
-			    DataRowView row0 = DataSourcetableZP_DopiszFENTEREN.ReadRow(RowNumber);
-			    tableZP_DopiszFENTEREN.ReadIdentity(row0);
-			    tableZP_DopiszFENTEREN.ReadLpZapisu(row0);
-		    } else {
-			    tableZP_DopiszFENTEREN.ResetIdentity();
-			    tableZP_DopiszFENTEREN.LpZapisu = 0;
-		    }		
-		
+            if ( !DataSourcetableZP_DopiszFENTEREN.HasRow(RowNumber) )
+                return false;
+
+            DataRowView row0 = DataSourcetableZP_DopiszFENTEREN.ReadRow(RowNumber);
+            tableZP_DopiszFENTEREN.ReadIdentity(row0);
+            tableZP_DopiszFENTEREN.ReadLpZapisu(row0);
             return true;
         }
         /// <summary>
